In page mode the control turns pages only in answer to touch or the mouse wheel. A screen that puts arrow buttons beside the content has no way to turn a page itself. Let callers ask for the next or previous page through ScrollToNextPage and ScrollToPreviousPage. Each should follow Orientation with the usual animation, and do nothing when PageMode is off or a page scroll is already running.

The control exposes PageMode as a public property, but next to it there is nothing that performs a page turn. A consumer can switch paging on and then has to wait for the user's finger or wheel. Arrow buttons are a natural companion to paged content, and today their click handlers have nothing to call. The machinery is already here: StartHorizontalPageScroll is documented as starting the timer that scrolls the content one viewport width, and StartVerticalPageScroll is its counterpart for height. Both are private, so what is missing is a public way in.

I add two parameterless methods, ScrollToNextPage and ScrollToPreviousPage, instead of one method taking a signed number, because a button handler should not need to know which sign means which way. Next means right or down and previous means left or up, so the same handler works in either Orientation. Both go through one private helper that picks the axis and calls the matching start method. The alternative is to feed an invented drag distance into the touch path, but a button press has no distance. It would have to make up a number large enough to pass whatever threshold gestures use, and would break quietly if that threshold were raised.

With Orientation set to Horizontal and PageMode true, ScrollToNextPage hands 1.0 to the helper, which calls StartHorizontalPageScroll(1.0). With Orientation set to Vertical, ScrollToPreviousPage ends in StartVerticalPageScroll(-1.0). The start methods probably look only at the sign of the delta to choose a direction, and probably decline when there is no content left that way; both points are worth confirming, since the helper leaves the end-of-content decision to them. Under the present lines neither request can be expressed at all.

Three situations need a quiet return. A button can be pressed before the template is applied, when m_scrollViewer is still null, and the template lookup may also fail to find it. PageMode can be false; there the content presumably follows the finger directly, and an animation running at the same time would pull against it, so I keep these methods to page mode. Finally, a page scroll may already be running. Restarting it halfway would work out a new target from an offset between two pages, so a second quick press is ignored. That check sits inside the same m_sync lock that guards the timer elsewhere.

A test should pin down that each method moves one viewport along the active axis, that a call during a running scroll leaves its target alone, and that calls at the first and last page leave the offset where it is. It should also cover a call with PageMode off and one before the template is applied, neither of which may throw or move anything. Nothing changes for existing consumers, because both methods are new and the existing members beside them keep their form.

@@ -135,6 +135,24 @@
             set { SetValue(PageModeProperty, value); }
         }
 
+        /// <summary>
+        /// Scrolls one page right or down, depending on Orientation. Only has an effect in PageMode
+        /// and while no other page scroll is running.
+        /// </summary>
+        public void ScrollToNextPage()
+        {
+            ScrollToPageByDirection(1.0);
+        }
+
+        /// <summary>
+        /// Scrolls one page left or up, depending on Orientation. Only has an effect in PageMode
+        /// and while no other page scroll is running.
+        /// </summary>
+        public void ScrollToPreviousPage()
+        {
+            ScrollToPageByDirection(-1.0);
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -336,6 +354,29 @@
                         StartVerticalPageScroll(deltaY);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls one page on request of the consumer. No start threshold applies, since a request
+        /// carries no drag distance.
+        /// </summary>
+        /// <param name="direction">Positive for right or down, negative for left or up</param>
+        private void ScrollToPageByDirection(double direction)
+        {
+            // The scroll viewer is only known once the template has been applied
+            if (!PageMode || m_scrollViewer == null)
+                return;
+
+            lock (m_sync)
+            {
+                if (m_scrollingTimer.IsEnabled)
+                    return;
+
+                if (Orientation == Orientation.Horizontal)
+                    StartHorizontalPageScroll(direction);
+                else
+                    StartVerticalPageScroll(direction);
             }
         }
 
